When a file has valid coordinates but neither reverse geocoding nor the project supplies an address, the PDF header's location text comes out empty. It should show the coordinates as readable text instead, so the reader still learns where the file belongs.

GetLocationAddress asks the geo provider first when CheckLocation accepts the location. As the comment there says, a null answer falls through to the stored project address and then to an empty string. That last step ends in a plain return of string.Empty, whether or not usable coordinates are at hand. The position is known at that point and simply gets dropped. The header code calls CheckLocation before it adds a map, so a page can probably carry a map with no text naming the place.

I want the coordinates to be the last resort only. Any address reads better than two numbers, so the geocoded and stored addresses keep their precedence and the coordinates replace only the final empty string. Doing this in the calling header code would split the fallback order over two places, so it belongs in this method. The check has to be repeated at the end, because a null location or a NaN coordinate also arrives there and must still give an empty string.

For the text I choose signed decimal degrees with five decimals, which is precise to roughly a metre. Hemisphere letters would need translating for the export language, while signed numbers do not. The formatting must be culture-invariant: under a culture with a decimal comma, the separator between the two values would be hard to tell from the decimal marks.

Take latitude 48.1372 and longitude 11.5755 with no address from either source: today the result is an empty string, afterwards it is "48.13720, 11.57550". With a NaN latitude and no stored address, the result is empty both before and after. Tests should pin those two cases, the precedence of a stored address over coordinates, a negative longitude, and a run under a decimal-comma culture. It still has to be checked whether the header treats an empty address specially, since that case becomes rarer.

@@ -63,7 +63,8 @@
             if (CheckLocation(location))
             {
                 // Reverse geocoding is used first. A null answer falls through to the stored
-                // project address and then to an empty string, so the result is never null.
+                // project address and then to the coordinates themselves. Without a valid location
+                // the last resort is an empty string, so the result is never null.
                 string address = geoProvider.ReverseGeocoding(
                     location.Latitude,
                     location.Longitude,
@@ -78,7 +79,19 @@
                 return fileDetail.ProjectLocationAddress;
             }
 
-            return string.Empty;
+            // No address is known, but valid coordinates still tell the reader where the place is.
+            return CheckLocation(location) ? FormatCoordinates(location) : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats the location as signed decimal degrees, latitude first. The invariant culture
+        /// keeps the decimal mark distinct from the comma between the two values.
+        /// </summary>
+        private static string FormatCoordinates(GeoLocation location)
+        {
+            // Five decimals are precise to about one metre.
+            return System.FormattableString.Invariant(
+                $"{location.Latitude:F5}, {location.Longitude:F5}");
         }
         
         public static Section AddLocationMap(GeoLocation location,
